The invoice summary records that BuildSummaryA2 produces come back with their sixth and twelfth totals never filled in, while BuildSummaryB2 fills both for the same kind of invoice group. Anyone reading those two totals from the first kind of record gets whatever a fresh record holds, not the invoice's amounts. Both totals should be computed from the group's primary-side and secondary-side rows, using the same amounts that the other summary uses. The ten totals already set, and everything BuildSummaryB2 returns, must stay as they are. Comments describing the gap should be brought up to date.

BuildSummaryA2 fills a record one totals slot at a time. For each slot it sums the primary-side rows, sums the secondary-side rows, hands both sums to SharedHolder0012.ToDecimal and stores the answer through a setter. After the cess pair goes in through SetTotalsFifth, the next setter is SetTotalsSeventh, and after the amendment pair goes in through SetTotalsEleventh the record is returned. Nothing in between touches the sixth slot, and nothing at the end touches the twelfth. The comment above the cess line says as much.

BuildSummaryB2 takes the same kind of invoice group and does fill both. It calls SingletonHolder3688.SetTotalsSixth with sums read through GetTzzAmountA and GetTzzAmountB, and UnitPolicy.SetTotalsTwelfth with sums read through GetThvAmountA and GetThvAmountB. So the amounts exist on the rows and the setters exist for the record. The first builder simply never brings them together, which is the whole cause of the problem.

I treat this as a defect and not a deliberate choice because the record gives no sign that the two values are missing. Both builders return a GSTR2AReconcile, and a reader of the sixth total cannot tell an amount that was computed as nothing from one that was never computed. A summary that silently skips two amounts is worse than one that is visibly short, since the gap looks like a result.

Take a group with two primary-side rows whose Tzz amounts are 50 and 30, and one secondary-side row whose Tzz amount is 60. Today BuildSummaryA2 ignores all three numbers, and the sixth slot stays as CreateReconcile left it. With the pair in place the slot receives ToDecimal(80, 60). BuildSummaryB2 passes the same two sums for that group, provided its predicates IsNmuMatchC2 and IsSgbMatchC2 split the rows the same way, which they probably do but which I still have to check.

The twelfth slot behaves alike. If the group holds a single primary-side row with a Thv amount of 10 and no secondary-side row, the present code again leaves the slot untouched, whereas the new code stores ToDecimal(10, 0). The zero needs no special handling, because Sum over an empty sequence of decimals is zero. A side without rows is therefore already a normal case for every pair in the method, and the two new pairs inherit that.

For the amounts themselves I go through GetTzzAmountA, GetTzzAmountB, GetThvAmountA and GetThvAmountB instead of reaching for some underlying getter. BuildSummaryB2 already converts each of them to a Func from GSTR2AReconcile to decimal, so their shape is known and they can be called on a row directly. More importantly, if the field behind one of these slots is ever corrected, both summaries follow together. A second, independent reading of the field would invite the two builders to drift apart again.

The shorter route would be to pass IsNmuMatchC2 and GetTzzAmountA straight into BuildSummaryA2, without any new members. I decide against it because the A-side totals are laid out as sets of four, a predicate and a selector for each side, in the order the builder uses them, and a comment states that rule. Borrowing the other builder's predicates for just two slots would break the layout and tie the A-side row split to the B-side one. The price is eight small members, which matches how the neighbouring amounts are written.

The new predicates use the same source-type tests as the cess and nil-rated ones beside them: IsPrimarySource and IsSecondarySource over GetSourceType with the string looked up under 163505. That matters for consistency inside one record. The sixth and twelfth totals must split the group exactly as the other ten do, or a row could count as primary in one column and be missing from the next. I do not want a new notion of sides here, only the existing one applied to two more amounts.

Placement follows from the ordering rule. The Tzz set goes between the cess and nil-rated sets, and the Thv set goes after the amendment set, so the sequence still matches the builder from top to bottom. The comment that introduces the sets names SecondaryAmendmentValueA as the last of them, so it has to name SecondaryThvValueA instead. In the builder the sixth setter sits between the fifth and the seventh, and the twelfth comes last before the return.

Several other comments become false once the slots are filled. The cess note must stop saying that the method jumps to the seventh slot. The nil-rated note counts twenty passes over the group, and with twelve pairs at two passes each that becomes twenty-four. The amendment note can no longer claim to describe the last total. In BuildSummaryB2 the notes on the sixth and twelfth slots say that only that builder sets them, so they need rewording, although the code beneath them stays untouched.

The visible effect is confined to two values on the records from BuildSummaryA2. Code that shows or adds up those totals will now see real amounts, which is the aim, but I should check whether anything fills the two slots itself after the builder returns, since that would now overwrite or double them. The form also sorts its lists through RowGroupingCache.Instance with GetLongValueAlt and GetMemoKey; neither is involved, so that sorting carries on as before. The four extra passes over one invoice's rows are in proportion to the twenty already made.

A test should build one group with distinct Tzz and Thv amounts on both sides and assert that the sixth and twelfth totals equal ToDecimal of the two separate sums. Distinct numbers matter, because equal ones would hide a swapped side or a swapped slot. A second case with only primary-side rows pins down the zero for the empty side. A third should run both builders over the same group and compare these two totals, which also settles my open question about the predicates, and should confirm that the fifth, seventh and eleventh totals keep their values.

@@ -239,19 +239,23 @@
 				InstanceHolder31510.SetTotalsSecond(result, SharedHolder0012.ToDecimal(g.Where(IsPrimaryIgstRowA).Sum(new Func<GSTR2AReconcile, decimal>(PrimaryIgstValueA)), g.Where(IsSecondaryIgstRowA).Sum(new Func<GSTR2AReconcile, decimal>(SecondaryIgstValueA))));
 				ReconcileSgstSetter.SetTotalsThird(result, SharedHolder0012.ToDecimal(g.Where(IsPrimaryCgstRowA).Sum(new Func<GSTR2AReconcile, decimal>(PrimaryCgstValueA)), g.Where(IsSecondaryCgstRowA).Sum(new Func<GSTR2AReconcile, decimal>(SecondaryCgstValueA))));
 				SharedInstanceHolder2352.SetTotalsFourth(result, SharedHolder0012.ToDecimal(g.Where(IsPrimarySgstRowA).Sum(new Func<GSTR2AReconcile, decimal>(PrimarySgstValueA)), g.Where(IsSecondarySgstRowA).Sum(new Func<GSTR2AReconcile, decimal>(SecondarySgstValueA))));
-				// The cess pair goes into the fifth slot. This method then moves straight to
-				// SetTotalsSeventh, so the sixth and twelfth slots are left as CreateReconcile
-				// produced them, whereas BuildSummaryB2 fills both.
+				// The cess pair goes into the fifth slot.
 				Singleton1895.SetTotalsFifth(result, SharedHolder0012.ToDecimal(g.Where(IsPrimaryCessRowA).Sum(new Func<GSTR2AReconcile, decimal>(PrimaryCessValueA)), g.Where(IsSecondaryCessRowA).Sum(new Func<GSTR2AReconcile, decimal>(SecondaryCessValueA))));
+				// The sixth slot reads its amounts through GetTzzAmountA and GetTzzAmountB, the
+				// selectors that BuildSummaryB2 uses for the same slot.
+				SingletonHolder3688.SetTotalsSixth(result, SharedHolder0012.ToDecimal(g.Where(IsPrimaryTzzRowA).Sum(new Func<GSTR2AReconcile, decimal>(PrimaryTzzValueA)), g.Where(IsSecondaryTzzRowA).Sum(new Func<GSTR2AReconcile, decimal>(SecondaryTzzValueA))));
 				// Nil-rated pair. Each pair walks the whole group twice, so the method makes
-				// twenty passes over the group's rows in all.
+				// twenty-four passes over the group's rows in all.
 				ReconcileValueSetter.SetTotalsSeventh(result, SharedHolder0012.ToDecimal(g.Where(IsPrimaryNilRatedRowA).Sum(new Func<GSTR2AReconcile, decimal>(PrimaryNilRatedValueA)), g.Where(IsSecondaryNilRatedRowA).Sum(new Func<GSTR2AReconcile, decimal>(SecondaryNilRatedValueA))));
 				SingletonHolder23510.SetTotalsEighth(result, SharedHolder0012.ToDecimal(g.Where(IsPrimaryNonGstRowA).Sum(new Func<GSTR2AReconcile, decimal>(PrimaryNonGstValueA)), g.Where(IsSecondaryNonGstRowA).Sum(new Func<GSTR2AReconcile, decimal>(SecondaryNonGstValueA))));
 				ReconcileSgstAmountSetter.SetTotalsNinth(result, SharedHolder0012.ToDecimal(g.Where(IsPrimaryAdvanceRowA).Sum(new Func<GSTR2AReconcile, decimal>(PrimaryAdvanceValueA)), g.Where(IsSecondaryAdvanceRowA).Sum(new Func<GSTR2AReconcile, decimal>(SecondaryAdvanceValueA))));
 				Token1453.SetTotalsTenth(result, SharedHolder0012.ToDecimal(g.Where(IsPrimaryReverseChargeRowA).Sum(new Func<GSTR2AReconcile, decimal>(PrimaryReverseChargeValueA)), g.Where(IsSecondaryReverseChargeRowA).Sum(new Func<GSTR2AReconcile, decimal>(SecondaryReverseChargeValueA))));
-				// The amendment pair is the last total set here. The record is returned with no
-				// further processing.
+				// The amendment pair goes into the eleventh slot.
 				Sentinel099.SetTotalsEleventh(result, SharedHolder0012.ToDecimal(g.Where(IsPrimaryAmendmentRowA).Sum(new Func<GSTR2AReconcile, decimal>(PrimaryAmendmentValueA)), g.Where(IsSecondaryAmendmentRowA).Sum(new Func<GSTR2AReconcile, decimal>(SecondaryAmendmentValueA))));
+				// The twelfth slot is the last total set here. It reads its amounts through
+				// GetThvAmountA and GetThvAmountB, as BuildSummaryB2 does. The record is returned
+				// with no further processing.
+				UnitPolicy.SetTotalsTwelfth(result, SharedHolder0012.ToDecimal(g.Where(IsPrimaryThvRowA).Sum(new Func<GSTR2AReconcile, decimal>(PrimaryThvValueA)), g.Where(IsSecondaryThvRowA).Sum(new Func<GSTR2AReconcile, decimal>(SecondaryThvValueA))));
 				return result;
 			}
 
@@ -286,7 +290,7 @@
 			}
 
 			/// <summary>
-			/// From here to SecondaryAmendmentValueA the methods come in sets of four per total:
+			/// From here to SecondaryThvValueA the methods come in sets of four per total:
 			/// primary predicate, primary selector, secondary predicate, secondary selector. They
 			/// appear in the same order that BuildSummaryA2 uses them.
 			/// </summary>
@@ -370,6 +374,30 @@
 				return SingletonHolder2157.GetCessValue(item);
 			}
 
+			/// <summary>
+			/// This set feeds the sixth slot in BuildSummaryA2. The selectors go through
+			/// GetTzzAmountA and GetTzzAmountB, so both builders read the same amounts for it.
+			/// </summary>
+			internal bool IsPrimaryTzzRowA(GSTR2AReconcile item)
+			{
+				return InstanceHolder27612.IsPrimarySource(SelfHolder330.GetSourceType(item), StringTable.LookupString(163505));
+			}
+
+			internal decimal PrimaryTzzValueA(GSTR2AReconcile item)
+			{
+				return GetTzzAmountA(item);
+			}
+
+			internal bool IsSecondaryTzzRowA(GSTR2AReconcile item)
+			{
+				return SharedHolder1042.IsSecondarySource(SelfHolder330.GetSourceType(item), StringTable.LookupString(163505));
+			}
+
+			internal decimal SecondaryTzzValueA(GSTR2AReconcile item)
+			{
+				return GetTzzAmountB(item);
+			}
+
 			internal bool IsPrimaryNilRatedRowA(GSTR2AReconcile item)
 			{
 				return InstanceHolder27612.IsPrimarySource(SelfHolder330.GetSourceType(item), StringTable.LookupString(163505));
@@ -476,6 +504,30 @@
 			internal decimal SecondaryAmendmentValueA(GSTR2AReconcile item)
 			{
 				return SelfHolder348.GetAmendmentValue(item);
+			}
+
+			/// <summary>
+			/// This set feeds the twelfth slot in BuildSummaryA2. The selectors go through
+			/// GetThvAmountA and GetThvAmountB, so both builders read the same amounts for it.
+			/// </summary>
+			internal bool IsPrimaryThvRowA(GSTR2AReconcile item)
+			{
+				return InstanceHolder27612.IsPrimarySource(SelfHolder330.GetSourceType(item), StringTable.LookupString(163505));
+			}
+
+			internal decimal PrimaryThvValueA(GSTR2AReconcile item)
+			{
+				return GetThvAmountA(item);
+			}
+
+			internal bool IsSecondaryThvRowA(GSTR2AReconcile item)
+			{
+				return SharedHolder1042.IsSecondarySource(SelfHolder330.GetSourceType(item), StringTable.LookupString(163505));
+			}
+
+			internal decimal SecondaryThvValueA(GSTR2AReconcile item)
+			{
+				return GetThvAmountB(item);
 			}
 
 			/// <summary>
@@ -560,16 +612,16 @@
 				ReconcileSgstSetter.SetTotalsThird(result, SharedHolder0012.ToDecimal(g.Where(IsPrimaryCgstRowB).Sum(new Func<GSTR2AReconcile, decimal>(PrimaryCgstValueB)), g.Where(IsSecondaryCgstRowB).Sum(new Func<GSTR2AReconcile, decimal>(GetRetAmountA))));
 				SharedInstanceHolder2352.SetTotalsFourth(result, SharedHolder0012.ToDecimal(g.Where(IsNmuMatchA2).Sum(new Func<GSTR2AReconcile, decimal>(GetQmuAmountA)), g.Where(IsSgbMatchA2).Sum(new Func<GSTR2AReconcile, decimal>(GetQmuAmountB))));
 				Singleton1895.SetTotalsFifth(result, SharedHolder0012.ToDecimal(g.Where(IsNmuMatchB2).Sum(new Func<GSTR2AReconcile, decimal>(GetDldAmountA)), g.Where(IsSgbMatchB2).Sum(new Func<GSTR2AReconcile, decimal>(GetDldAmountB))));
-				// The sixth slot, which BuildSummaryA2 does not set, is filled here from the
-				// GetTzzAmountA and GetTzzAmountB sums.
+				// The sixth slot is filled from the GetTzzAmountA and GetTzzAmountB sums.
+				// BuildSummaryA2 reads the same two selectors for it.
 				SingletonHolder3688.SetTotalsSixth(result, SharedHolder0012.ToDecimal(g.Where(IsNmuMatchC2).Sum(new Func<GSTR2AReconcile, decimal>(GetTzzAmountA)), g.Where(IsSgbMatchC2).Sum(new Func<GSTR2AReconcile, decimal>(GetTzzAmountB))));
 				ReconcileValueSetter.SetTotalsSeventh(result, SharedHolder0012.ToDecimal(g.Where(IsNmuMatchD2).Sum(new Func<GSTR2AReconcile, decimal>(GetCtcAmountA)), g.Where(IsSgbMatchD2).Sum(new Func<GSTR2AReconcile, decimal>(GetCtcAmountB))));
 				SingletonHolder23510.SetTotalsEighth(result, SharedHolder0012.ToDecimal(g.Where(IsNmuMatchE).Sum(new Func<GSTR2AReconcile, decimal>(GetPuxAmountA)), g.Where(IsSgbMatchE).Sum(new Func<GSTR2AReconcile, decimal>(GetPuxAmountB))));
 				ReconcileSgstAmountSetter.SetTotalsNinth(result, SharedHolder0012.ToDecimal(g.Where(IsNmuMatchF).Sum(new Func<GSTR2AReconcile, decimal>(GetPcxAmountA)), g.Where(IsSgbMatchF).Sum(new Func<GSTR2AReconcile, decimal>(GetPcxAmountB))));
 				Token1453.SetTotalsTenth(result, SharedHolder0012.ToDecimal(g.Where(IsNmuMatchG).Sum(new Func<GSTR2AReconcile, decimal>(GetOkvAmountA)), g.Where(IsSgbMatchG).Sum(new Func<GSTR2AReconcile, decimal>(GetOkvAmountB))));
 				Sentinel099.SetTotalsEleventh(result, SharedHolder0012.ToDecimal(g.Where(IsNmuMatchH).Sum(new Func<GSTR2AReconcile, decimal>(GetAesdAmountA)), g.Where(IsSgbMatchH).Sum(new Func<GSTR2AReconcile, decimal>(GetAesdAmountB))));
-				// The twelfth slot, also set only by this builder, comes from the GetThvAmountA
-				// and GetThvAmountB sums.
+				// The twelfth slot comes from the GetThvAmountA and GetThvAmountB sums.
+				// BuildSummaryA2 reads the same two selectors for it.
 				UnitPolicy.SetTotalsTwelfth(result, SharedHolder0012.ToDecimal(g.Where(IsNmuMatchI).Sum(new Func<GSTR2AReconcile, decimal>(GetThvAmountA)), g.Where(IsSgbMatchI).Sum(new Func<GSTR2AReconcile, decimal>(GetThvAmountB))));
 				return result;
 			}
